Castling is accepted whenever the king does not end up in check. The legality check tries the move and only then looks at the king. As a result, the move generator offers castling out of check and castling across a square the opponent attacks, and both are illegal. Castling should be refused in those two cases as well, so generated move lists follow the real rule. It should also stay possible to ask for the present, looser behaviour, for callers that test positions or variants where only the landing square matters.

Today `LegalMoveChecker.IsLegal` does one thing for every move. It calls `a.UseOn(Board, false)` and returns the negation of `WKingUnderAttack()` or `BKingUnderAttack()`, chosen by `Board.white_move`. Because `look_for_GE` is false, `FinishMove` is skipped, so `white_move` still names the side that moved. The test is therefore "is the mover's king attacked after the move". For ordinary moves that is the whole rule. Castling has two more conditions. The king may not castle while it stands in check, and it may not cross a cell that is attacked. The checker never looks at either, because by the time it asks, the king already stands on column 2 or 6.

The gap matters because the program's move list is built by filtering candidates through `new LegalMoveChecker(b.Copy()).IsLegal(m)`, and the enumerators yield all four `Castling` variants. Any castling that lands safely survives the filter, even when it starts in check or passes through an attacked cell.

Here is a concrete case. White castles left while a black bishop attacks (3, 7), the cell the king crosses. Under the present lines, `UseOn` writes the king to (2, 7) and the rook to (3, 7). The bishop's line now ends on the rook, the king is not attacked, and `IsLegal` returns true. In the same way, if a black rook on column 4 gives check before white castles right, the king lands on (6, 7) out of that line, and the move is again reported legal.

The extra tests belong in `LegalMoveChecker`, because that class answers the legality question. I do not want to build them into `Castling.UseOn`, which only writes the position and is shared by the real move path with `look_for_GE` true. What the checker lacks is a way to put the king on the crossed cell. That knowledge belongs to `Castling`, which already knows its row and side. So I give `Castling` a `PassingX` property (3 for left, 5 for right) and a `PlaceKingOnPassingCell` method. That method empties column 4 on the back row and writes the king code at PassingX. It uses the same literal 0 or 6 that `UseOn` uses, keeping the `if (white)` split rather than a computed code, so the assignment stays the same shape as the existing ones into `Cells`.

A neat property makes this cheap. The crossed column equals `rookToX` in `UseOn`: 3 for left and 5 for right. So after the king is placed on the crossed cell, applying the whole move writes the rook over that cell and empties column 4 again. No undo step is needed, and the final position is exactly what `UseOn` alone would produce.

The order inside `IsLegal` for a castling becomes the following. First the checker asks whether the mover's king is attacked where it stands, and refuses if so. Then it moves the king onto the crossed cell and asks again. Only if both answers are clean does it apply the move and run the usual landing test. The call to `WKingUnderAttack`/`BKingUnderAttack` is factored into one small helper, so all three questions use the same side choice. `Board.white_move` should name the castling side here, just as it does for the landing test. That holds assuming the enumerators only offer castling for the side to move, which still has to be checked.

The option comes from the wording of the need. Some callers may want only the landing test, for example when setting up odd positions. So the checker gets a public `CheckCastlingPath` field that defaults to true, plus a second constructor that takes it. The existing one-argument constructor keeps compiling, and the move filter gets the corrected rule. Making the stricter rule opt-in would leave the generator wrong by default, and the point here is to fix the generator.

Several edge cases need care. The attack helpers probably find the king by scanning `Cells`, so the temporary king on the crossed cell must be the only king of that colour. Emptying column 4 first ensures that. A refusal at the start leaves `Board` untouched. A refusal on the crossed cell leaves the king there. The summary of `IsLegal` already says the board is changed, and the only caller passes `b.Copy()`, so this is harmless. I reword the summary to say exactly which state is left behind. `PlaceKingOnPassingCell` writes cells before `StartMove` runs. On a throwaway copy this probably does not matter, but anything `StartMove` records would see the altered row. Non-castling moves skip the new branch entirely, and so does castling with the option off. For those, the result is identical to today's.

The file header describes the checker as trying a move on a board. I extend that sentence so it mentions the castling tests, and I leave the rest of the header as it is.

A test should pin down three things. With a black bishop attacking (3, 7) and the path otherwise clear, `GetAllMoves().OfType<Castling>()` should hold no left castling for white. With white's king in check, it should hold no castling at all. With the option off, a direct `IsLegal` call on the bishop case should return true, as it does now. A control position with no attackers should still offer both castlings.

@@ -1,7 +1,8 @@
 /*
  * Defines the special moves castling, en passant and promotion as BoardData.Move subclasses, plus
- * a checker that tries a move on a board. Each move applies itself in UseOn: it calls b.StartMove,
- * edits Cells, and calls b.FinishMove only when look_for_GE is true. Each move can also describe
+ * a checker that tries a move on a board and, for castling, also tests the cells the king starts
+ * on and crosses. Each move applies itself in UseOn: it calls b.StartMove, edits Cells, and calls
+ * b.FinishMove only when look_for_GE is true. Each move can also describe
  * itself as text, list the cells to colour with a kind byte, and say whether a chosen cell
  * completes it. Cells hold -1 for empty and piece codes otherwise, with black codes six above the
  * matching white ones.
@@ -132,6 +133,30 @@
       return left ? "0-0-0" : "0-0";
     }
     
+    /// <summary>
+    /// Column the king crosses between column 4 and its landing cell: 3 for left castling, 5 for
+    /// right castling. It is also the rook's landing column.
+    /// </summary>
+    internal int PassingX
+    {
+      get { return left ? 3 : 5; }
+    }
+    
+    /// <summary>
+    /// Moves only the king from column 4 to PassingX on its back row, leaving the rook where it is,
+    /// so a caller can ask whether the crossed cell is attacked. UseOn later writes the rook over
+    /// PassingX and empties column 4, so applying the whole move afterwards clears this state.
+    /// </summary>
+    internal void PlaceKingOnPassingCell(BoardData.Board b)
+    {
+      int y = white ? 7 : 0;
+      b.Cells[4, y] = -1;
+      if (white)
+        b.Cells[PassingX, y] = 0;
+      else
+        b.Cells[PassingX, y] = 6;
+    }
+    
     internal override IEnumerable<Tuple<int, int, byte>> GetAllColoredTiles()
     {
       return left ?
@@ -317,19 +342,51 @@
   {
     public BoardData.Board Board;
     
+    /// <summary>
+    /// When true (the default), castling is also refused if the king stands in check or crosses
+    /// an attacked cell, not only when it would land in check.
+    /// </summary>
+    public bool CheckCastlingPath = true;
+    
     public LegalMoveChecker(BoardData.Board _b)
     {
       Board = _b;
     }
     
+    public LegalMoveChecker(BoardData.Board _b, bool checkCastlingPath)
+    {
+      Board = _b;
+      CheckCastlingPath = checkCastlingPath;
+    }
+    
     /// <summary>
     /// Applies the move without FinishMove, then reports whether the king chosen by
-    /// Board.white_move is free of attack. The move stays applied, so every call changes Board.
+    /// Board.white_move is free of attack. For castling with CheckCastlingPath set, the king must
+    /// first be free of attack where it stands and on the cell it crosses; a refusal on the start
+    /// cell leaves Board as it was, a refusal on the crossed cell leaves the king there. Otherwise
+    /// the move stays applied, so such calls change Board.
     /// </summary>
     public bool IsLegal(BoardData.Move a)
     {
+      var castling = a as Castling;
+      if (CheckCastlingPath && castling != null && !CastlingPathIsSafe(castling)) return false;
       a.UseOn(Board, false);
-      return !( Board.white_move ? Board.WKingUnderAttack() : Board.BKingUnderAttack() );
+      return !KingUnderAttack();
+    }
+    
+    bool KingUnderAttack()
+    {
+      return Board.white_move ? Board.WKingUnderAttack() : Board.BKingUnderAttack();
+    }
+    
+    /// <summary>
+    /// Checks the king on column 4, then moves it onto the crossed cell and checks again.
+    /// </summary>
+    bool CastlingPathIsSafe(Castling c)
+    {
+      if (KingUnderAttack()) return false;
+      c.PlaceKingOnPassingCell(Board);
+      return !KingUnderAttack();
     }
   }
 }
